CollectTags in MultiTagViewer decides whether a tag becomes a row by comparing the running index with Config.StartIndex and, when Config.UseCount is set, the row count with Config.Count. That rule, together with the index step after it, is written out in full for every kind of source, nine times over. Any adjustment has to be repeated in each place, and one missed copy would make sources page differently. The rule should be stated once and followed by every branch. Rows, their order, their columns and the index counting must stay exactly as they are today.

The weakness is plain repetition of a rule that matters. Every branch that can produce a row carries the same nested pair of conditions: currentIndex must have reached Config.StartIndex, and either Config.UseCount is off or rows.Count is still below Config.Count. After the pair comes currentIndex++. I count nine copies, and between them only the value handed to rows.Add differs, plus whether a columns array goes with it.

The rule has two halves that are easy to separate by accident. The check decides whether a row appears, while the increment happens regardless, because the index counts candidates and not rows. If someone moved an increment inside the condition in one copy, nothing below StartIndex would ever advance the index there, and that source would stay empty for any StartIndex above zero. With nine copies, such a slip is easy to make and hard to spot in review.

So I want the window test in one predicate, IsInRowWindow, and the test, add and increment sequence in a small method, AddCandidateRow. It needs two overloads because rows.Add is called in two shapes: with the tag and the start index, or with the tag, its columns and the start index. Each overload forwards to the shape its branch uses now, so a row that carries columns keeps them and a plain row stays plain.

I considered a single method with an optional columns argument that is null for plain rows. It would save a few lines, but it would need a branch inside to pick the right rows.Add call, or it would pass null to the three-argument form, and I don't know that the row list treats null columns like the two-argument call. Two short overloads leave that question closed.

One branch deserves care. For the empty, unsubscribed DynamicVector, the row value is the result of getSample(), and today that call sits inside both conditions, so it runs only when the row is really wanted. Passing getSample() as an argument to AddCandidateRow would run it every time, even for a candidate that is then skipped. It is probably harmless, but I can't prove it from this code, so that branch uses IsInRowWindow directly and keeps its own increment.

Take that branch with currentIndex at 0 and StartIndex at 1. Under the present lines the outer condition is false, getSample() is not called, and currentIndex becomes 1. Under the new lines IsInRowWindow returns false, getSample() is again not called, and the increment after the block gives 1. With StartIndex at 0 and UseCount off, both versions fetch the sample, add it as one row, and leave the index at 1.

For the ordinary case, take a vector of five elements under a dotted data source, with an empty row list, currentIndex 0, StartIndex 1, UseCount true and Count 2. Today element 0 fails the first test, elements 1 and 2 are added, and elements 3 and 4 pass the first test but fail the second because rows.Count is already 2. The index ends at 5. Through AddCandidateRow the same two elements are added in the same order and the index also ends at 5.

The combined condition is the two nested ones joined with &&, with the UseCount alternative in parentheses. The parentheses matter: without them the || would bind more loosely, and a row count below Count would let a candidate through even before StartIndex. Short-circuiting also means rows.Count and Config.Count are read only in the situations where they are read now.

In the dotted-path branch for a TagManager, item is reassigned to what ResolveTypeString returns before the row is offered. I keep that assignment on the local variable and don't fold it into the call, because the final check at the bottom of the method looks at item again. Folding it would leave item pointing at the manager there, and the ITag test could then come out differently.

That final check has a subtlety I intend to preserve. When rows is still empty and the item is an ITag, it is offered as a plain row, and this counts as another candidate even if the item was already counted just above. Take a single ITag whose columns resolve, with currentIndex 0, StartIndex 1 and UseCount off. The first offer is skipped and moves the index to 1, then the fallback adds the item without columns and moves it to 2. Both versions give this result.

Whether counting one tag twice is desirable is a separate question. Changing it would alter what a viewer shows for some start indices, and this work is meant to leave every result alone. Having the window rule in one place does make such a discussion easier later, since the fallback then reads as one condition and one call.

Nothing changes for callers. CollectTags keeps its signature and its ref flag, and other parts of the viewer call it with vectors, with samples and with single items. The new methods are private and are called only from inside CollectTags, at the same points where the rows are added now, so whatever protection surrounds those points still covers them. I note that expectation in the comment above the predicate so nobody calls them from an unprotected spot.

The comments have to move along with the code. The worked example with StartIndex 2 and Count 3 currently sits in the dotted-path vector loop, though it describes the rule for all branches, and so does the remark that the index counts candidates. Both belong beside the shared methods. The comments that explain a particular branch, such as why a manager is narrowed first or why the fallback exists, stay where they are.

Tests should pin the window for each kind of source: StartIndex beyond the first candidate, Count reached partway through, and UseCount off. They should check the index after the call as well as the rows, since a skipped candidate must still be counted. I would add one case showing that columns reach the row for a vector child, one for the double count in the ITag fallback, and one confirming that getSample() is not called when the placeholder falls outside the window.

@@ -19,6 +19,36 @@
 {
     public partial class MultiTagViewer : AbstractObjectWithItems, ICloneable, IEventHandler, INumberOfDecimals
     {
+        // A candidate becomes a row only inside the configured window. Worked example, starting
+        // from an empty list, with StartIndex 2, UseCount true and Count 3: candidates 0 and 1 are
+        // skipped, and 2, 3 and 4 become rows. Callers hold the lock on rows.
+        private bool IsInRowWindow()
+        {
+            return currentIndex >= Config.StartIndex
+                && (!Config.UseCount || rows.Count < Config.Count);
+        }
+
+        // The index advances whether or not a row was added, so it counts candidates rather than
+        // rows.
+        private void AddCandidateRow(ITypeString candidate)
+        {
+            if (IsInRowWindow())
+            {
+                rows.Add(candidate, Config.StartIndex);
+            }
+            currentIndex++;
+        }
+
+        // Same as above, for a candidate whose resolved columns travel with the row.
+        private void AddCandidateRow(ITypeString candidate, int[] columns)
+        {
+            if (IsInRowWindow())
+            {
+                rows.Add(candidate, columns, Config.StartIndex);
+            }
+            currentIndex++;
+        }
+
         private void CollectTags(ITypeString item, ref bool resolved)
         {
             // Monitor locks are reentrant, so the recursive CollectTags calls on the same thread
@@ -45,19 +75,7 @@
                         {
                             ITypeString current = ((AbstractVector)item).Current;
 
-                            // Worked example with StartIndex 2, UseCount true and Count 3:
-                            // candidates 0 and 1 are skipped, and 2, 3 and 4 become rows. Later
-                            // candidates are still counted but not added.
-                            if (currentIndex >= Config.StartIndex)
-                            {
-                                if (!Config.UseCount || rows.Count < Config.Count)
-                                {
-                                    rows.Add(current, Config.StartIndex);
-                                }
-                            }
-                            // The index advances whether or not a row was added, so it counts
-                            // candidates rather than rows.
-                            currentIndex++;
+                            AddCandidateRow(current);
                         }
                     }
                     else if (item is TagManager)
@@ -67,25 +85,11 @@
                         // the row.
                         item = ResolveTypeString(item, path);
 
-                        if (currentIndex >= Config.StartIndex)
-                        {
-                            if (!Config.UseCount || rows.Count < Config.Count)
-                            {
-                                rows.Add(item, Config.StartIndex);
-                            }
-                        }
-                        currentIndex++;
+                        AddCandidateRow(item);
                     }
                     else
                     {
-                        if (currentIndex >= Config.StartIndex)
-                        {
-                            if (!Config.UseCount || rows.Count < Config.Count)
-                            {
-                                rows.Add(item, Config.StartIndex);
-                            }
-                        }
-                        currentIndex++;
+                        AddCandidateRow(item);
                     }
                 }
                 else if (item is AbstractVector)
@@ -99,12 +103,10 @@
 
                         resolved |= TryResolveColumnIndices(item, columns);
 
-                        if (currentIndex >= Config.StartIndex)
-                        {
-                            if (!Config.UseCount || rows.Count < Config.Count)
-                            {
-                                rows.Add((ITypeString)((AbstractVector)(DynamicVector)item).getSample(), Config.StartIndex);
-                            }
+                        // The sample is fetched only when it will really become a row.
+                        if (IsInRowWindow())
+                        {
+                            rows.Add((ITypeString)((AbstractVector)(DynamicVector)item).getSample(), Config.StartIndex);
                         }
                         currentIndex++;
                     }
@@ -137,14 +139,7 @@
                             // and their columns travel with the row.
                             if (TryResolveColumnIndices(child, columns))
                             {
-                                if (currentIndex >= Config.StartIndex)
-                                {
-                                    if (!Config.UseCount || rows.Count < Config.Count)
-                                    {
-                                        rows.Add(child, columns, Config.StartIndex);
-                                    }
-                                }
-                                currentIndex++;
+                                AddCandidateRow(child, columns);
                             }
                         }
                     }
@@ -194,28 +189,14 @@
                             {
                                 ITypeString sample = ((AbstractVector)vector).Current;
 
-                                if (currentIndex >= Config.StartIndex)
-                                {
-                                    if (!Config.UseCount || rows.Count < Config.Count)
-                                    {
-                                        rows.Add(sample, Config.StartIndex);
-                                    }
-                                }
-                                currentIndex++;
+                                AddCandidateRow(sample);
                             }
                         }
                         else
                         {
                             // Without a dynamic binding, the manager is added as one row under the
                             // same window rules.
-                            if (currentIndex >= Config.StartIndex)
-                            {
-                                if (!Config.UseCount || rows.Count < Config.Count)
-                                {
-                                    rows.Add(item, Config.StartIndex);
-                                }
-                            }
-                            currentIndex++;
+                            AddCandidateRow(item);
                         }
                     }
                 }
@@ -227,14 +208,7 @@
 
                     if (TryResolveColumnIndices(item, columns))
                     {
-                        if (currentIndex >= Config.StartIndex)
-                        {
-                            if (!Config.UseCount || rows.Count < Config.Count)
-                            {
-                                rows.Add(item, columns, Config.StartIndex);
-                            }
-                        }
-                        currentIndex++;
+                        AddCandidateRow(item, columns);
                     }
                 }
 
@@ -243,14 +217,7 @@
                 // a plain row.
                 if (rows.Count == 0 && item is ITag)
                 {
-                    if (currentIndex >= Config.StartIndex)
-                    {
-                        if (!Config.UseCount || rows.Count < Config.Count)
-                        {
-                            rows.Add(item, Config.StartIndex);
-                        }
-                    }
-                    currentIndex++;
+                    AddCandidateRow(item);
                 }
             }
             finally
